Setting a file's BuildAction through the host's automation model can corrupt the project file or fail with a misleading error. The existing item is matched only when its Include is written exactly as the host builds the path. A hand-written `<Compile Include="Model/Customer.cs" />`, a different letter case, or a leading `.\` is missed, so a second item for the same file is appended. A file with no project file above it, or a relative path, ends in an argument error from deep inside the directory walk. The setter should find the file's existing item whatever form the Include takes, and report plainly when no project owns the file.

The BuildAction setter on HostBuildAction does three things. It walks up from the file's directory until it meets a directory holding a *.csproj. It takes the file's path relative to that directory as the Include. Then it scans the children of the project root's children for an element whose Include attribute equals that string exactly. If one matches, the element is renamed to the new item type. If none matches, a fresh ItemGroup with one item is appended, and the project is saved.

The exact string comparison is the weak spot. MSBuild and Windows treat `Model/Customer.cs`, `model\customer.cs` and `.\Model\Customer.cs` as the same file, but the host builds its Include from the path returned by the file system, with backslashes and the case on disk. Suppose a project contains `<Compile Include="Model/Customer.cs" />` and a caller sets BuildAction to prjBuildActionNone on C:\s\P\Model\Customer.cs. The include computed now is `Model\Customer.cs`, so nothing matches. The setter appends `<ItemGroup><None Include="Model\Customer.cs" /></ItemGroup>`, and the file is then listed twice, once as Compile and once as None. That is the opposite of what the caller asked for, and it is persisted to disk.

The directory walk has its own flaw. The loop condition only asks whether the directory has a project file. When the file lies outside every project, the walk reaches the drive root, where Path.GetDirectoryName returns null. The next Directory.GetFiles(null, ...) then throws ArgumentNullException, which says nothing about the real cause. A relative path fails earlier for a similar reason. For a bare "x.cs", GetDirectoryName gives an empty string, and GetFiles rejects that with an ArgumentException. There is also a smaller trap in the Substring that cuts the include. When the project sits at a drive root, the directory is "C:\" with its trailing separator, and Length + 1 would drop the first character of the relative path.

I want the fix to stay inside the setter and one small private helper, because this is purely about how one file's item is located in one project file. I first resolve the path with Path.GetFullPath, so relative paths and `..` segments behave like absolute ones. The walk then stops when the directory becomes null, and in that case the setter throws InvalidOperationException, "No project file above " plus the path the caller gave. Elsewhere the file throws ArgumentException for unknown names, but here the argument is fine and it is the file's situation that is wrong, so InvalidOperationException fits better. The Automation proxy unwraps TargetInvocationException, so a caller setting Property.Value sees this exception directly rather than the ArgumentNullException it gets today. That change is visible to callers, and the task states it.

For the relative path, I trim the trailing directory separator before measuring the directory's length. "C:\" then counts as two characters plus the separator, and an ordinary "C:\s\P" is unaffected because it has no trailing separator.

For matching, I compare both the written Include and the computed one after normalising them. Forward slashes become the directory separator, and any leading `.\` is stripped, repeatedly in case a tool wrote it twice. The comparison uses StringComparison.OrdinalIgnoreCase, which is how the file system these projects live on compares names. Elements without an Include attribute, such as PropertyGroup children, give null from the cast and must simply not match, so the helper returns false for null before normalising.

I considered canonicalising each Include into a full path with Path.GetFullPath against the project directory and comparing full paths. That would also cover `..` segments inside Include, but it can throw on wildcards such as `**\*.cs`, which SDK-style projects and hand-written ones use. Normalising only separators, case and a leading `.\` covers what tools and people actually write for a single file, and it cannot throw.

The written form of a matched Include is left alone. Only the element's name changes, as today, so someone who wrote forward slashes keeps them. New items are still appended with the host's backslash form. When no item matches, the appended ItemGroup and its single element are built exactly as before. The loop still keeps the last match, so a project that already lists a file twice behaves as it did before, except that differently written duplicates are now recognised. The class comment should say that the file's existing item is found however its Include is written and that a file with no project above it is an error. I also give the Value property its own short comment on these points.

Under the new lines, the Customer.cs example renames the existing Compile element to None, and the project ends with exactly one item for the file. A loose C:\Temp\loose.cs with no project anywhere above it now fails with InvalidOperationException "No project file above C:\Temp\loose.cs" instead of ArgumentNullException. A file whose Include matches character for character, which is the case the sample projects probably rely on, takes the same path as before and produces the same output.

A test should write a small project containing `<Compile Include="Sub/File.cs" />` and set BuildAction to None on the file through Automation.Of<Property>. It should then assert two things: the project has one element with that Include, named None, and no new ItemGroup was appended. A second test should set the value for a file in a temporary folder with no project above it and expect InvalidOperationException. A third should pin down case-insensitivity, for example `sub\file.cs` written in the project against Sub\File.cs on disk.

@@ -268,7 +268,8 @@
 
 	/// <summary>
 	/// The BuildAction of a file: setting it writes the file's item, of the type the prjBuildAction value names, into the
-	/// nearest project file above the file.
+	/// nearest project file above the file. The file's existing item is found however its Include is written (either
+	/// slash, any case, a leading .\); a file with no project file above it cannot have a BuildAction.
 	/// </summary>
 	public class HostBuildAction
 	{
@@ -279,21 +280,28 @@
 			this.path = path;
 		}
 
+		/// <summary>
+		/// Renames the file's item in the nearest project file above it, or adds the item when the project has none.
+		/// Throws InvalidOperationException when no directory above the file holds a project file.
+		/// </summary>
 		public object Value
 		{
 			set
 			{
-				string directory = Path.GetDirectoryName(this.path);
-				while (Directory.GetFiles(directory, "*.csproj").Length == 0)
+				string fullPath = Path.GetFullPath(this.path);
+				string directory = Path.GetDirectoryName(fullPath);
+				while (directory != null && Directory.GetFiles(directory, "*.csproj").Length == 0)
 					directory = Path.GetDirectoryName(directory);
+				if (directory == null)
+					throw new InvalidOperationException("No project file above " + this.path);
 				string projectFile = Directory.GetFiles(directory, "*.csproj")[0];
-				string include = this.path.Substring(directory.Length + 1);
+				string include = fullPath.Substring(directory.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
 				XDocument project = XDocument.Load(projectFile);
 				XName itemType = project.Root.Name.Namespace + value.ToString().Replace("prjBuildAction", string.Empty);
 				XElement item = null;
 				foreach (XElement element in project.Root.Elements().Elements())
 				{
-					if ((string)element.Attribute("Include") == include)
+					if (SameInclude((string)element.Attribute("Include"), include))
 						item = element;
 				}
 				if (item == null)
@@ -303,6 +311,24 @@
 				project.Save(projectFile);
 			}
 		}
+
+		/// <summary>
+		/// Whether an Include written in a project file names the file at the given project-relative path: names ignore
+		/// case, and either slash and a leading .\ may appear.
+		/// </summary>
+		private static bool SameInclude(string written, string include)
+		{
+			return written != null && string.Equals(Normalize(written), Normalize(include), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string Normalize(string include)
+		{
+			string normalized = include.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string current = "." + Path.DirectorySeparatorChar;
+			while (normalized.StartsWith(current))
+				normalized = normalized.Substring(current.Length);
+			return normalized;
+		}
 	}
 
 	/// <summary>
